A cell can be given a natural resource, but there is no way to take it off again. A depleted forest keeps hanging around forever. After the building on top is demolished, the old resource pops back into view. Setting a second resource silently overwrites the first while the first still claims this cell as its own. Callers also cannot tell whether a resource sits under a building, because the getter hides it.

The cell should support:
- removing its resource while keeping the object,
- removing its resource and destroying it,
- asking whether any resource is present at all.

Replacing a resource should cleanly release the old one.

Today the cell's natural resource only ever arrives. SetNaturalResource stores the reference, sets the resource's OwnCell to the cell and moves it to BuildingPosition. Nothing ever clears it. SetBuilding hides the resource, and both RemoveBuilding and DemolishBuilding call naturalResource.Show() whenever the field is non-null. So a resource that the game wants gone, for example a depleted one, comes back into view every time a building above it is removed.

IsOccupied already treats a depleted resource as free ground. GetNaturalResource, though, still hands the depleted resource out. The only workaround a caller has is to destroy the resource's GameObject behind the cell's back. That leaves a destroyed Unity object in the field, which only happens to read as null through Unity's overloaded equality.

Replacement is awkward too. Calling SetNaturalResource a second time overwrites the field. The first resource's OwnCell still points at this cell, even though the cell no longer knows about it.

The building side already has the shape I want, so I mirror it. RemoveBuilding unlinks without destroying, and DemolishBuilding destroys. I add RemoveNaturalResource, which:
- unlinks the resource,
- clears its OwnCell if that still refers to this cell,
- returns the resource so the caller can reuse or reposition it.

I also add DestroyNaturalResource, which removes the resource through RemoveNaturalResource and then calls Destroy on its GameObject, the same call DemolishBuilding uses.

Both do nothing harmful on an empty cell. RemoveNaturalResource returns null, and DestroyNaturalResource skips the Destroy. I deliberately do not call Show or Hide on removal. A resource removed from under a building stays hidden. Whether a detached object should become visible is the caller's decision, just as RemoveBuilding leaves the building's GameObject as it is.

For querying, GetNaturalResource intentionally returns null while a building stands on the cell. Changing that would change what existing callers get, so I leave it alone. Instead I add HasNaturalResource next to HasBuilding. It reports the raw field, so it is true even under a building. I extend the GetNaturalResource summary to point at it, so the difference is documented where people look.

In SetNaturalResource, before storing the new resource, I call RemoveNaturalResource when a different resource is already present. The old one is released rather than left half-linked. Passing the same resource again is excluded by the inequality check, so re-setting it does not momentarily null its OwnCell.

I considered making SetNaturalResource also hide the new resource when a building is already present, which would be symmetric with SetBuilding. In Start, however, one child object can carry both a Building and a NaturalResourceSupply. Start calls SetBuilding first and SetNaturalResource afterwards, so hiding there could hide the building itself. That would change what scenes look like today, so I leave that behaviour as it is.

Two worked examples:

Take a cell holding a depleted resource and no building.
- Now: IsOccupied returns false and GetNaturalResource returns the resource.
- After DestroyNaturalResource: GetNaturalResource returns null, HasNaturalResource is false, and IsOccupied is still false. The only check left in that branch was the depleted resource, and with the field null the method falls through to false.

Take a cell with a building on top of a resource.
- Now: GetNaturalResource is null, and DemolishBuilding calls Show on the resource.
- With the new lines: HasNaturalResource reports true beforehand. If RemoveNaturalResource runs first, the later DemolishBuilding finds the field null and shows nothing.

OnEnterCommandState already guards with naturalResource, so it simply stops forwarding once the resource is removed.

OwnCell is assigned this today, so comparing it against this and assigning null is type-safe. The check only matters if the resource has meanwhile been handed to another cell; in that case I should not clobber that cell's claim.

Nothing in the save format changes: OnSave still writes only CellID. The header comment gets one sentence describing the new removal path, since it currently states that removing or demolishing the building always shows the resource again.

Tests should pin down four things:
- After RemoveNaturalResource the returned object is the original one, its OwnCell is null, HasNaturalResource is false, and a later DemolishBuilding leaves the cell with no resource.
- HasNaturalResource is true under a building while GetNaturalResource stays null.
- Calling SetNaturalResource with a second resource clears the first one's OwnCell.
- Both removal methods are harmless on an empty cell.

@@ -4,7 +4,8 @@
  * a phase, and saves its index. At Start it adopts an object already placed under
  * BuildingPosition, unless save data exists. Building and resource interact: placing a building
  * hides the resource, and removing or demolishing the building shows it again, while IsOccupied
- * and GetNaturalResource read both.
+ * and GetNaturalResource read both. The resource can itself be removed or destroyed, after which
+ * nothing is shown when the building goes.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -261,6 +262,14 @@
     }
 
     /// <summary>
+    /// Unlike GetNaturalResource, this also reports a resource hidden under a building.
+    /// </summary>
+    public bool HasNaturalResource()
+    {
+        return naturalResource != null;
+    }
+
+    /// <summary>
     /// Checks in order: a cell that forbids building, then a building, then a resource that is not
     /// depleted. A cell whose resource is depleted counts as free.
     /// </summary>
@@ -282,15 +291,52 @@
         return false;
     }
 
+    /// <summary>
+    /// Replacing a different resource first releases the old one through RemoveNaturalResource.
+    /// </summary>
     public void SetNaturalResource(NaturalResourceSupply naturalResource)
     {
+        if (this.naturalResource != null && this.naturalResource != naturalResource)
+        {
+            RemoveNaturalResource();
+        }
+
         this.naturalResource = naturalResource;
         naturalResource.OwnCell = this;
         naturalResource.SetPosition(BuildingPosition);
     }
 
     /// <summary>
-    /// A resource under a building is treated as absent.
+    /// Unlinks the resource but leaves its GameObject alive and its visibility unchanged, unlike
+    /// DestroyNaturalResource. Returns the removed resource, or null when the cell has none.
+    /// </summary>
+    public NaturalResourceSupply RemoveNaturalResource()
+    {
+        NaturalResourceSupply removed = naturalResource;
+        naturalResource = null;
+
+        if (removed != null && removed.OwnCell == this)
+        {
+            removed.OwnCell = null;
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// Unlinks the resource and destroys its GameObject. Does nothing when the cell has none.
+    /// </summary>
+    public void DestroyNaturalResource()
+    {
+        NaturalResourceSupply removed = RemoveNaturalResource();
+        if (removed != null)
+        {
+            Destroy(removed.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// A resource under a building is treated as absent; use HasNaturalResource to detect it.
     /// </summary>
     public NaturalResourceSupply GetNaturalResource()
     {
